The Remove Melting effect says the same thing several times over. Its "alive, can hold enchantments, is melting" test is spelled out twice, once in the AI scoring and once in Process. The AI scoring checks the target's enchantments for null again after that test has already ruled null out. It also copies the healing value into a second variable that does nothing. Its nine flag properties take about seventy lines to return constants. Please make it shorter and define that precondition in one place, with exactly the same scores and results as today.

This effect has two real jobs. It scores itself for the AI in EvaluateForAi, and it queues a DisenchantResult for Melting in Process. Everything else in the class is nine overriding flag properties, each returning a constant. Each flag takes seven lines: signature, brace, get, brace, return, brace, brace. The block of flags is longer than the logic it describes, and it is hard to see at a glance which flags are true. Only helpful and restorative are true.

The bigger concern is the guard. EvaluateForAi returns 0 when the target is not alive, has a null enchantable, or lacks the Melting enchantment. Process has the identical three-part condition and returns early. The doc comment on EvaluateForAi even states the intent: it returns 0 in exactly the cases where Process does nothing. That promise only holds as long as someone keeps two copies of the expression in step. If one side gains a condition, for example an immunity check, the AI could score a removal that Process then refuses, or the other way round. I want that rule stated once.

I will add a private static helper named CanRemoveMelting that takes the target. It returns the positive form of the condition: alive, enchantable not null, and has Melting. Both methods then negate it. By De Morgan, the negation equals the present "not alive or null or not melting". The three operands keep the same left-to-right order, so short-circuiting is unchanged. IsAlive is still called first. The enchantable null test still runs before HasEnchantment is touched, so no null dereference becomes possible.

I considered putting the guard in the base Effect, or making it a virtual "applicable" check. That would reach beyond this class. I do not know how the other effects are built or whether Effect offers such a hook. A private static helper in this file is enough. It adds no dependency and does not change any member that callers might rely on.

The second redundancy sits right after the guard. The Regen check tests target.enchantable != null again before calling HasEnchantment for Regen. Once the early return has run, enchantable cannot be null at that point. The only way past the guard is for CanRemoveMelting to be true, which requires a non-null enchantable. So that half of the condition is dead, and I will drop it. The call becomes a plain target.enchantable.HasEnchantment for Regen.

The third is adjustedTotalHealing. It is assigned totalHealing and never changed before being passed to AiEvaluationUtility.ComputeEffectEval. The name suggests some adjustment that does not happen. I will pass totalHealing directly and remove the extra local. The call's arguments are the same values in the same order: this, source, target, maxRemainingMelting, and then the healing value.

For the flags, I will put each property on one line, like "public override bool aggro { get { return false; } }". I am keeping the explicit get accessor rather than using expression-bodied members. Unity projects are not always on a compiler level that accepts them, and the file uses none elsewhere. The names, types, override modifiers and returned values stay exactly the same: aggro, buffing, damaging, debuffing, directlyDamaging, hostile and movement return false, while helpful and restorative return true. The comment above movement stays with it. Anything that queries these flags through Effect sees no difference.

The helper goes after Process, at the bottom of the class. I am giving it a short doc comment that says both methods rely on it, so the coupling the old EvaluateForAi comment described is now visible where the rule lives. That existing comment stays true, and more strongly so, because both methods now call the same check.

Take a living target that is Melting and also has Regen. Today the guard passes, maxRemainingMelting starts at 200, the Regen test passes, and it becomes 600. EvaluateHealingValue supplies totalHealing, the value is copied into adjustedTotalHealing, and ComputeEffectEval receives 600 and that healing value. After the change, CanRemoveMelting is true, so the negated guard passes. The Regen test on the now known non-null enchantable still passes, giving 600. ComputeEffectEval receives 600 and the same totalHealing. The same score comes out.

Now take a target whose enchantable is null. Today, IsAlive is evaluated first; if the target is alive, the null test makes the guard true, and EvaluateForAi returns 0 while Process returns without queueing. After the change, CanRemoveMelting evaluates IsAlive and then the null check, returns false, and both methods take the same early exit. A dead target returns 0, or returns from Process, on the first operand in both versions. A live target with enchantments but no Melting also exits early in both. No path can reach the Regen test with a null enchantable, which is why removing that null check is safe.

Edge cases worth noting. The order of IsAlive versus the enchantable checks matters only if IsAlive has side effects, and it is preserved anyway. The helper is static and reads nothing but its argument, so the effect gains no state. The source entity was never part of the guard and still is not. Process still queues exactly one DisenchantResult with source, target and EnchantmentType.Melting.

A test for this should pin down the agreement the comment promises. For a target that is dead, one with a null enchantable, one without Melting, and one that is Melting, it should check that EvaluateForAi returns 0 exactly when Process queues nothing. It should also check that a Melting target with Regen passes 600 to the evaluation, while one without Regen passes 200. Finally, it should confirm the flag values: only helpful and restorative are true.

@@ -6,78 +6,24 @@
 /// </summary>
 [AddComponentMenu("Effect/Remove Melting Effect")]
 public class RemoveMeltingEffect : Effect {
-	public override bool aggro
-	{
-		get
-		{
-		    return false;
-		}
-	}
-	
-	public override bool buffing
-	{
-		get
-		{
-		    return false;
-		}
-	}
+	public override bool aggro { get { return false; } }
 
-	public override bool damaging
-	{
-		get
-		{
-		    return false;
-		}
-	}
+	public override bool buffing { get { return false; } }
 
-	public override bool debuffing
-	{
-		get
-		{
-		    return false;
-		}
-	}
-	
-	public override bool directlyDamaging
-	{
-		get
-		{
-		    return false;
-		}
-	}
+	public override bool damaging { get { return false; } }
 
-	public override bool helpful
-	{
-		get
-		{
-		    return true;
-		}
-	}
+	public override bool debuffing { get { return false; } }
 
-	public override bool hostile
-	{
-		get
-		{
-		    return false;
-		}
-	}
-	
+	public override bool directlyDamaging { get { return false; } }
+
+	public override bool helpful { get { return true; } }
+
+	public override bool hostile { get { return false; } }
+
 	// returns true if movement
-	public override bool movement
-	{
-		get
-		{
-			return false;
-		}
-	}
+	public override bool movement { get { return false; } }
 
-	public override bool restorative
-	{
-		get
-		{
-		    return true;
-		}
-	}
+	public override bool restorative { get { return true; } }
 
     /// <summary>
     /// Returns 0 when the target is dead, cannot hold enchantments or is not melting, which matches
@@ -86,28 +32,35 @@
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
 
         // if something is wrong, it would be a waste for us to evaluate this, so move along...
-        if ( !target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment( EnchantmentType.Melting ) ) {
+        if ( !CanRemoveMelting( target ) ) {
             return 0;
         }
 
         int maxRemainingMelting = 200; // melting is a somewhat nasty enchantment, so give it a somewhat decent winnable score by default
         // Regen on the target triples the base from 200 to 600.
-        if ( target.enchantable != null && target.enchantable.HasEnchantment( EnchantmentType.Regen ) ) {
+        if ( target.enchantable.HasEnchantment( EnchantmentType.Regen ) ) {
             maxRemainingMelting *= 3; // multiply the score as removing melting immediate actual win if immediately followed by a heal
         }
 
         int totalHealing = AiEvaluationUtility.EvaluateHealingValue( target );
-        int adjustedTotalHealing = totalHealing;
 
         // compute the actual remove melting eval
-        return AiEvaluationUtility.ComputeEffectEval( this, source, target, maxRemainingMelting, adjustedTotalHealing );
+        return AiEvaluationUtility.ComputeEffectEval( this, source, target, maxRemainingMelting, totalHealing );
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
-        if ( !target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment( EnchantmentType.Melting ) ) {
+        if ( !CanRemoveMelting( target ) ) {
             return;
         }
 
         Demon.QueueResult( new DisenchantResult( source, target, EnchantmentType.Melting ) );
     }
+
+    /// <summary>
+    /// True when the target is alive, can hold enchantments and is currently melting. Both
+    /// EvaluateForAi and Process do nothing unless this holds.
+    /// </summary>
+    private static bool CanRemoveMelting(Entity target) {
+        return target.IsAlive() && target.enchantable != null && target.enchantable.HasEnchantment( EnchantmentType.Melting );
+    }
 }
